The cleanup searches the whole folder tree before it touches any disk, so a single subfolder that is access-denied, or that vanishes during the search, ends the run with nothing unmounted or deleted. Skip such a subfolder and clean up everything else. The run must still exit with 1 in that case, because disks may remain there, and an unusable top folder must still fail outright. Unmount and delete failures only reach the debug log today, in lines that don't name the file. List skipped folders and failed files at info level at the end; those file failures keep exit code 0.

FlexAppCleanup builds its work list with two calls to Directory.GetFiles, one for *.vhd and one for *.vhdx, both with SearchOption.AllDirectories. Those calls are all or nothing. If the process may not list one folder somewhere in the tree, the call throws UnauthorizedAccessException and hands back none of the paths it has already gathered. If a folder disappears between being seen and being opened, it can fail with DirectoryNotFoundException in the same way.

That sits badly with the rest of the method. The comment above the unmount loop says that one bad file does not stop the rest, and each Unmount and each File.Delete has its own catch. The search has no such protection, and it runs first, so its failure costs more than any other: no disk gets unmounted at all. For a tool whose job is to clear up leftovers, trouble in one corner of the tree should not protect the leftovers everywhere else.

Take D:\Mounts with a\one.vhd, a folder b that the account may not list, and c\two.vhdx. At present the first GetFiles call throws on b, the exception goes to the catch in Main, and the exit code is 1. Both one.vhd and two.vhdx stay mounted although neither has anything to do with b. With the new search, a and c are read, b is noted, both disks go through Unmount, and the exit code is still 1.

A try around the existing calls would not be enough. It could keep the method alive, but the partial result is lost inside GetFiles, so there would be nothing to work on. The tolerance has to sit at the level of a single folder, which means walking the tree myself. FindDiskFiles reads the disk files of one folder, then calls itself for each subfolder inside a try. An error deeper down is caught by the nearest parent, so exactly the folder that fails is passed over, and its siblings carry on.

This shape also handles the top folder without a special case. The first call is made directly from FlexAppCleanup with no catch around it, so a configured path that does not exist or cannot be listed still throws up to Main. I want that kept: a wrong path is a configuration mistake, and a run that quietly finds nothing there would look like a clean machine.

I catch only UnauthorizedAccessException and DirectoryNotFoundException. A broader catch is tempting, but a link that points back up the tree makes the walk go round until the path is too long or the system refuses to resolve it. Today that ends the search with an exception. If I swallowed it at every level, a tree with several such links could keep the walk busy for a very long time. Letting every other exception through keeps the present outcome for those cases. Links are still followed, as AllDirectories does now.

The patterns stay exactly as they are, applied per folder. Filtering on the extension myself would look tidier, but the existing comment notes that on Windows *.vhd also matches longer extensions, so an exact comparison would silently change which files are picked up. It also means two.vhdx is still found twice, once by each pattern, and the Distinct call remains necessary. Its comment speaks of two lists, which no longer exist, so I reword it to speak of two searches.

The order of the list may shift, since files now arrive folder by folder rather than one pattern after the other. I don't think anything depends on it: each file is handled on its own, and every unmount attempt still comes before the first deletion. The paths keep their form, because each search starts from the configured path and extends it.

The exit code needs a deliberate decision. Once the search survives a denied folder, Main would naturally return 0, and a script that checks the result would lose a signal it gets today. The skipped folder may well hold disks that are still mounted, so success would be the wrong answer. I therefore let FlexAppCleanup return whether the whole tree was searched, and Main turns false into 1. The method is private, so changing its return type affects nobody else. One small consequence is that such a run now also writes the "exiting" line, which is accurate because it does reach its end.

Carrying on is only helpful if the log says what was left behind. The two existing catches write the exception type and message at debug level, and neither line includes the file. With Delete on and two.vhdx held open by another process, the present log has a debug line whose message may or may not reveal the path. I collect the failed paths in two lists and write them at info level after the loops. That run then ends with "files not deleted : 1" followed by the path of two.vhdx, and the exit code stays 0 as it is now.

I keep unmount failures and delete failures as separate lists instead of merging them. A failed unmount does not prevent the delete attempt today, and I leave it that way: Unmount probably also complains about a disk that was never mounted, and such a file should still be deletable. A file can therefore appear under "files not unmounted" and yet be gone afterwards, which the separate headings make clear. Empty lists write nothing, so a run without trouble logs the same lines as before. The existing debug lines keep their wording for anyone who searches for them.

For skipped folders I store the exception type and message along with the path, because no other line records the reason. All three lists go through one small helper, LogLeftOver, so they share a layout. The summary is written only once the loops have finished; if the search fails on the top folder, there is no summary, and the exception alone describes the failure. The header comment also has to mention the skipped folders, since it currently ties an exit code of 1 to exceptions only.

A test should use a temporary tree with one denied subfolder between two readable ones, and check that both outer disks reach Unmount, that the denied folder is listed, and that the result is 1. A second should point the path at a missing folder and expect 1 with no Unmount call. A third should make a deletion fail and expect 0 with the file listed. Finally, a tree holding a single .vhdx file should lead to exactly one Unmount call, which guards the Distinct step.

@@ -1,7 +1,9 @@
 /*
  * Loads settings, builds the container and logs startup details, then unmounts every VHD or VHDX
- * file under a folder and optionally deletes them. Main returns 0 on success and 1 on any
- * exception, and FlexAppCleanup uses services from the shared static kernel.
+ * file under a folder and optionally deletes them. Subfolders that are denied or gone are skipped,
+ * and whatever could not be handled is listed in the log at the end. Main returns 0 on success and
+ * 1 on any exception or when a subfolder was skipped, and FlexAppCleanup uses services from the
+ * shared static kernel.
  */
 using System;
 using System.Collections.Generic;
@@ -41,11 +43,13 @@
                 var logManager = _kernel.Get<ILogManager>();
 
 
-                FlexAppCleanup();
+                var searchedAll = FlexAppCleanup();
 
                 logManager.WriteInfo("exiting");
 
-                return 0;
+                // A skipped subfolder may still hold mounted disks, so the run does not count as a
+                // success even though everything else was cleaned up.
+                return searchedAll ? 0 : 1;
             }
             catch (Exception ex)
             {
@@ -67,7 +71,41 @@
             }
         }
 
-        private static void FlexAppCleanup()
+        // Adds the disk files in the folder and everything below it to files. A subfolder that is
+        // denied or gone is added to skippedFolders with the reason, and the search goes on. Errors
+        // on the folder first passed in, and all other kinds of error, go to the caller.
+        private static void FindDiskFiles(string folder, List<string> files, List<string> skippedFolders)
+        {
+            files.AddRange(Directory.GetFiles(folder, "*.vhd"));
+            files.AddRange(Directory.GetFiles(folder, "*.vhdx"));
+
+            foreach (var subfolder in Directory.GetDirectories(folder))
+            {
+                try
+                {
+                    FindDiskFiles(subfolder, files, skippedFolders);
+                }
+                catch (Exception e) when (e is UnauthorizedAccessException || e is DirectoryNotFoundException)
+                {
+                    skippedFolders.Add($"{subfolder} '{e.GetType().Name}' '{e.Message}'");
+                }
+            }
+        }
+
+        // Writes nothing for an empty list, so a run without trouble adds no lines to the log.
+        private static void LogLeftOver(ILogManager logManager, string title, List<string> items)
+        {
+            if (items.Count == 0)
+            {
+                return;
+            }
+
+            logManager.WriteInfo($"{title} : {items.Count}");
+            items.ForEach(x => logManager.WriteInfo($"   {x}"));
+        }
+
+        // Returns false when at least one subfolder could not be searched.
+        private static bool FlexAppCleanup()
         {
             var logManager = _kernel.Get<ILogManager>();
             var settingsManager = _kernel.Get<ISettingsManager>();
@@ -77,22 +115,20 @@
             var path = string.IsNullOrWhiteSpace(settingsManager.Path) ? appPaths.FlexAppDiaTempVhdMount : settingsManager.Path;
             logManager.WriteDebug($"path : {path}");
 
-            var unusedVhdFiles = Directory.GetFiles(path, "*.vhd", SearchOption.AllDirectories);
-            var unusedVhdxFiles = Directory.GetFiles(path, "*.vhdx", SearchOption.AllDirectories);
-
             var files = new List<string>();
-            files.AddRange(unusedVhdFiles);
-            files.AddRange(unusedVhdxFiles);
+            var skippedFolders = new List<string>();
+            FindDiskFiles(path, files, skippedFolders);
 
             // On Windows, a three-letter pattern such as *.vhd also matches longer extensions, so
-            // disk.vhdx appears in both lists; Distinct keeps one copy.
+            // disk.vhdx is found by both searches of its folder; Distinct keeps one copy.
             files = files.Distinct().ToList();
             
             logManager.WriteDebug("files :");
             files.ForEach(x => logManager.WriteDebug($"   {x}"));
 
             // Failures are logged at debug level and skipped, so one bad file does not stop the
-            // rest.
+            // rest. The files concerned are listed again at the end.
+            var notUnmounted = new List<string>();
             foreach (var file in files)
             {
                 try
@@ -101,11 +137,13 @@
                 }
                 catch (Exception e)
                 {
+                    notUnmounted.Add(file);
                     logManager.WriteDebug($"error attempting to unmount. '{e.GetType().Name}' '{e.Message}'");
                 }
             }
             // Deletion runs only after every unmount attempt, and only when the Delete setting is
-            // true; delete errors are also logged and skipped.
+            // true; delete errors are also logged, skipped and listed at the end.
+            var notDeleted = new List<string>();
             if (settingsManager.Delete)
             {
                 foreach (var file in files)
@@ -116,10 +154,17 @@
                     }
                     catch (Exception e)
                     {
+                        notDeleted.Add(file);
                         logManager.WriteDebug($"error attempting to delete. '{e.GetType().Name}' '{e.Message}'");
                     }
                 }
             }
+
+            LogLeftOver(logManager, "folders not searched", skippedFolders);
+            LogLeftOver(logManager, "files not unmounted", notUnmounted);
+            LogLeftOver(logManager, "files not deleted", notDeleted);
+
+            return skippedFolders.Count == 0;
         }
     }
 }
